The weight and volume totals on the production form come out too low when a material has only some of its gross weight, net weight and volume filled in. One empty figure can also drop the others for that row, even though they are recorded. Each recorded figure should count on its own and an empty one should count as zero, whichever unit supplies the values, so the totals can be trusted.

For each material row, the code copies three nullable columns into brutkg, netkg and hacimds, always in that order and always through .Value. On a null column, .Value throws InvalidOperationException. All three assignments share one try block, so the first null ends the sequence and the swallowed exception hides it. The existing comment describes this outcome: values already assigned stay and the rest remain 0. What survives therefore depends on the order of the statements, not on what the material record holds. A missing gross weight is the worst case, because it discards both the net weight and the volume.

Take a row with BrmSira 2, without the BirimHacimAgirlikBilgileriniAnaBrmGoreHesapla_BasitDuzen setting, whose material has Brm2BrutKg 6, Brm2NetKg null and Brm2Hacim 24. Today brutkg becomes 6, the net weight read throws, and hacimds stays 0, so the recorded volume of 24 is lost. With the new lines the three values are 6, 0 and 24. With the setting on, a material with Brm1BrutKg null, Brm1NetKg 0.5 and Brm1Hacim 2 gives 0, 0 and 0 today. It should give 0, 0.5 and 2 before the multiplier is applied.

I read each column with GetValueOrDefault(), which returns 0 for a null and never throws on a nullable. The three reads then stop depending on each other. Reordering the assignments would only change which figure gets lost, and a separate try block per column would spend several lines on each of fifteen reads to express a plain default. Zero is also the right default here, because the code already treats an unreadable figure as 0. The fault is only that this zero spreads to the neighbouring figures.

The try blocks still have a purpose, so I keep them. kalemm comes from FirstOrDefault and is null when no material matches the code. Calling a member on it throws NullReferenceException at the first read, and all three values remain 0 as they do now. A BrmSira outside 1 to 4 still matches no branch. A material with all three columns filled gives the same numbers as before, because GetValueOrDefault() and .Value agree whenever a value is present. The first-unit branch and all four BrmSira branches need the same treatment, otherwise the totals would depend on the setting or on the chosen unit. The comment about values already assigned becomes false, so it has to be reworded.

Tests should leave each of the three columns null in turn and check that the other two still count, both with the setting on and for every BrmSira from 1 to 4. One case with an unknown material code should confirm that the row contributes no weight or volume and that no exception escapes. Users will notice higher totals for partly filled materials, and that is the intended correction. Whether any saved production stores the old, lower totals still has to be checked, since those would probably differ once recalculated.

@@ -161,16 +161,16 @@
                     kalemm = db.Malzemeler.Where(p => p.Kodu == kodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                     int visiblerowhandle = gridViewKalemler.GetVisibleRowHandle(sayac);
                     // With this setting on, weight and volume always come from the first unit and
-                    // are then scaled by the row's multiplier. If the material is missing or a
-                    // value is null, the exception is swallowed. Values already assigned stay, and
-                    // the rest remain 0.
+                    // are then scaled by the row's multiplier. A null column counts as 0 and does
+                    // not affect the other two. If the material is missing, the exception is
+                    // swallowed and all three values remain 0.
                     if (FormMenu.BirimHacimAgirlikBilgileriniAnaBrmGoreHesapla_BasitDuzen == true)
                     {
                         try
                         {
-                            brutkg = kalemm.Brm1BrutKg.Value;
-                            netkg = kalemm.Brm1NetKg.Value;
-                            hacimds = kalemm.Brm1Hacim.Value;
+                            brutkg = kalemm.Brm1BrutKg.GetValueOrDefault();
+                            netkg = kalemm.Brm1NetKg.GetValueOrDefault();
+                            hacimds = kalemm.Brm1Hacim.GetValueOrDefault();
                         }
                         catch
                         {
@@ -194,30 +194,31 @@
                             // Without the setting, the unit chosen by BrmSira is used directly and
                             // no multiplier is applied. A BrmSira outside 1 to 4 leaves all three
                             // values at 0.
+                            // Null columns count as 0 here too, each on its own.
                             if (toplambmsira == 1)
                             {
-                                brutkg = kalemm.Brm1BrutKg.Value;
-                                netkg = kalemm.Brm1NetKg.Value;
-                                hacimds = kalemm.Brm1Hacim.Value;
+                                brutkg = kalemm.Brm1BrutKg.GetValueOrDefault();
+                                netkg = kalemm.Brm1NetKg.GetValueOrDefault();
+                                hacimds = kalemm.Brm1Hacim.GetValueOrDefault();
                             }
 
                             else if (toplambmsira == 2)
                             {
-                                brutkg = kalemm.Brm2BrutKg.Value;
-                                netkg = kalemm.Brm2NetKg.Value;
-                                hacimds = kalemm.Brm2Hacim.Value;
+                                brutkg = kalemm.Brm2BrutKg.GetValueOrDefault();
+                                netkg = kalemm.Brm2NetKg.GetValueOrDefault();
+                                hacimds = kalemm.Brm2Hacim.GetValueOrDefault();
                             }
                             else if (toplambmsira == 3)
                             {
-                                brutkg = kalemm.Brm3BrutKg.Value;
-                                netkg = kalemm.Brm3NetKg.Value;
-                                hacimds = kalemm.Brm3Hacim.Value;
+                                brutkg = kalemm.Brm3BrutKg.GetValueOrDefault();
+                                netkg = kalemm.Brm3NetKg.GetValueOrDefault();
+                                hacimds = kalemm.Brm3Hacim.GetValueOrDefault();
                             }
                             else if (toplambmsira == 4)
                             {
-                                brutkg = kalemm.Brm4BrutKg.Value;
-                                netkg = kalemm.Brm4NetKg.Value;
-                                hacimds = kalemm.Brm4Hacim.Value;
+                                brutkg = kalemm.Brm4BrutKg.GetValueOrDefault();
+                                netkg = kalemm.Brm4NetKg.GetValueOrDefault();
+                                hacimds = kalemm.Brm4Hacim.GetValueOrDefault();
                             }
                         }
                         catch
